The folder walk can silently miss subfolders. Below the top level, each folder's children come from one search, and the code never checks whether the server held more results back. All children of every folder should be listed, even under a server-side result limit.

Under the top level, FindAllSubFolders builds one FolderView(int.MaxValue) per parent and calls service.FindFolders once. It never reads MoreAvailable on the result. Exchange servers usually apply their own limit on how many items a single find call returns. If a parent has more children than that limit, the call returns a truncated page. The rest of the children, and their whole subtrees, are never added and never recursed into. Nothing is logged. GetAllFolders already treats the top level correctly: it pages with FolderView(pageSize, offset) and loops on MoreAvailable. The sub-levels simply lack the same handling.

I will make each level page the same way. The loop requests fixed-size pages from offset 0, gathers every page into a local List<Folder>, and stops when MoreAvailable is false. The existing foreach then runs over that list unchanged. Collecting first, rather than moving the foreach inside the paging loop, keeps the body as it is: the hidden-name check, the path building and the recursion. The list keeps the name lstFolders, and the pages are still processed in server order, so the depth-first order of the list is preserved. The while condition also tests m_bIsThreadRunning. A stop request then ends paging without a second log line, because the foreach's own check still logs and breaks.

There are two edge cases. First, a page that comes back empty while MoreAvailable is still true must not spin forever, so the loop also ends on an empty page. Second, all pages are fetched before any child is added. A failure on a later page therefore reaches the outer catch and drops that level's earlier pages as well. The outer catch still only logs, so the caller's loop goes on. The summary comment will state this, and the old comment about having no paging loop becomes false and is replaced.

For an example, take a parent with 1500 children on a server that caps a find call at 1000. Today one call returns 1000 folders and the other 500 are silently lost. With pages of 100, the loop fetches offsets 0 through 1400 and lists all 1500. A test should give a folder more children than one page holds and check that every child path appears exactly once.

@@ -204,19 +204,32 @@
         }
         /// <summary>
         /// Adds every folder below parentFolderId to pMailboxFolderListWithPath, depth-first,
-        /// building each path as strPath plus a backslash plus the display name. An exception at
-        /// any level is logged and ends only that level's loop, so folders gathered earlier stay in
-        /// the list and the caller's loop goes on.
+        /// building each path as strPath plus a backslash plus the display name. Each level's
+        /// children are fetched page by page until the server reports no more, and all pages are
+        /// fetched before any child is added. An exception at any level is logged and ends only
+        /// that level's loop, so folders gathered earlier stay in the list and the caller's loop
+        /// goes on.
         /// </summary>
         private void FindAllSubFolders(ExchangeService service, FolderId parentFolderId, List<MailboxFolderListWithPath> pMailboxFolderListWithPath , string MailboxName, string MbEmailAddress, string strPath, List<string> pListHiddenFolder)
         {
             try
             {
               bool isHidden = false;
-              // An int.MaxValue page size asks for all children in one call, so this level has no
-              // paging loop.
-              FolderView folderView = new FolderView(int.MaxValue);
-              FindFoldersResults lstFolders = service.FindFolders(parentFolderId, folderView); ;
+              // The server may cap how many folders one FindFolders call returns, so the children
+              // are fetched a page at a time, as GetAllFolders does for the top level, until the
+              // server reports no more results or a page comes back empty.
+              int pageSize = 100;
+              int offset = 0;
+              bool bMore = true;
+              List<Folder> lstFolders = new List<Folder>();
+              while (bMore && this.m_bIsThreadRunning)
+              {
+                  FolderView folderView = new FolderView(pageSize, offset);
+                  FindFoldersResults pageFolders = service.FindFolders(parentFolderId, folderView);
+                  lstFolders.AddRange(pageFolders);
+                  bMore = pageFolders.MoreAvailable && pageFolders.Folders.Count > 0;
+                  offset += pageSize;
+              }
 
 
               if (lstFolders != null)
